The ball wraps sideways at fixed positions, x = -5 and x = 5, whatever the screen shape. On a wide landscape screen it visibly jumps from one side to the other in the middle of the view. On a narrow portrait screen it disappears past the screen edge before it wraps. We want an option to make the wrap follow the camera's actual visible width, with a small adjustable inset. It must stay right after resolution or orientation changes, and the basket zooms must not affect it. The old basket should then slide to that real edge. With the option off, play must stay exactly as it is today.

Today the horizontal wrap uses two private fields, `_ballPosXMin = -5` and `_ballPosXMax = 5`. `AlwaysInScreen` compares the ball's x against them with a 0.1 margin. When the ball reaches x ≤ -5.1 it is placed at 5, and when it reaches x ≥ 5.1 it is placed at -5. Nothing ties those numbers to the camera. The header comment only says the ball wraps between "the horizontal bounds", so these numbers are the whole definition.

The camera's resting orthographic size is probably 5, because `OnDOOrthoSize` always returns it to 5f after the basket zoom. For an orthographic camera the visible half width is that size times the aspect ratio. On a 16:9 landscape screen that is 5 × 16 / 9, about 8.89. On a 9:16 portrait screen it is about 2.81.

With the present lines, the landscape case has the ball cross x = 5.1 in plain view and reappear at -5, still well inside the screen. That looks like a teleport, not a wrap. In the portrait case the ball leaves the visible area at about 2.81 and keeps going unseen until 5.1. It then reappears at -5, which is also off screen, and drifts back into view. The player loses the ball for a moment on every wrap. Only an aspect of exactly 1:1 matches ±5.

I want the fix to be opt-in. Existing scenes and prefabs are tuned around ±5, and the basket slide in `TouchBasket` is also built around 5. Its x target is `-_ballXForce / 10`, and the comment's example of a force of 50 giving -5 lands exactly on the current bound. So I make the two bounds `[SerializeField]` and keep the same initializers. That lets a designer change them in the inspector, and the Unity default for already-saved objects stays -5 and 5. I also add a serialized toggle for fitting to the camera, off by default, and a serialized inset that is kept between each fitted bound and the screen edge.

The alternative the code suggests is to read `Camera.main.orthographicSize` every frame and derive the bounds from it. That would be wrong here. The camera zooms to 4 on an empty shot and to 4.5 on a plain basket, then returns to 5. During the zoom the bounds would shrink, and the ball could be wrapped early at a position that is fine at rest. So I measure at the resting size. I make that size a single constant and have `OnDOOrthoSize` restore to the same constant, which keeps both uses in step. The value stays 5, so restoring behaves exactly as before.

The camera also shakes via `DOShakePosition` after backboard and empty shots. Reading its x each time would let a resize during a shake shift the whole wrap window by the shake offset. I read the camera's x the first time a fit is actually computed, which with fitting on from the start is in `Start`, before any basket can have shaken it, and keep that value. The centre is no longer assumed to be 0, so a camera placed off origin still gets a symmetric window around itself.

Recomputing every frame would be cheap but pointless. Instead a helper remembers the screen width and height it last fitted for and only does the work when they differ. `Update` calls it just before `AlwaysInScreen`, so a rotation or window resize is picked up on the very next frame, before the wrap check runs. `Start` calls it once, so the first frame already uses fitted bounds. Camera.aspect follows the screen on its own unless someone sets it by hand, which this file does not do.

If there is no main camera, the helper returns without recording the screen size. A later call then still computes once a camera exists. Some scenes, such as a bare test scene that just adds this component to an object, probably have no camera, and there nothing must throw. With fitting off, the helper returns immediately and never touches the camera at all. A large inset could make the half width negative and push the minimum past the maximum. I clamp the half width at zero. Then both bounds equal the centre, and the ±0.1 margins in `AlwaysInScreen` still cannot make the ball bounce back and forth.

A settings menu will likely want to flip this at runtime, so I add a public `SetFitBoundsToCamera(bool)`, next to the existing `SetIsBallStart`. Turning fitting on clears the remembered screen size so it recomputes even without a resize. Turning it off has to put back the bounds set on the component. So I copy them in `Awake`, after Unity has deserialized the inspector values and before any other script can call the setter. `Start` would be too late if someone toggles the option off before the first frame, because the copy would still hold zeros.

The old basket's slide has to follow the same edge. Today, after the X force flips, the old basket's grandparent moves to `-_ballXForce / 10`. A flipped force of 50 sends it to -5 and -50 sends it to 5, which are the fixed bounds. With fitting on, I send it to the bound on the same side: `_ballPosXMin` when the flipped force is positive, and `_ballPosXMax` otherwise. This keeps the direction the current formula gives. On the 16:9 screen the basket now moves to about -8.89 instead of stopping at -5, which is visibly short of the edge, and then it is destroyed as before. With fitting off the formula is untouched. The value is still read inside the delayed callback, as before, so a second basket within the half second behaves as it does now.

Here are the two examples under the new lines with fitting on and no inset. On 16:9 the bounds become about -8.89 and 8.89. The ball wraps once it reaches about 8.99 and reappears at about -8.89, right at the opposite edge. On 9:16 the bounds are about ±2.81. The ball wraps at about 2.91 and reappears at about -2.81, so it is never lost off screen. With an inset of 0.5 the landscape bounds become about ±8.39. With fitting off, both cases keep wrapping at ±5.1 to ∓5 exactly as now.

Everything outside this stays put. The collision flags, shot classification, force values, zoom timings and the static `_isSentryball` are not involved. Callers that set `_isSentryball` or call `SetIsBallStart` are unaffected. The header comment gains a note that the bounds may be fixed or fitted, and the `TouchBasket` comment describes both slide targets.

A test should pin down several things. Adding the component with fitting off leaves the wrap at ±5, and a ball placed at x = 5.2 ends up at -5 after a frame. With fitting on and a camera of known aspect, the bounds equal ±(5 × aspect − inset) around the camera's x. A zoom to 4 does not change them. Turning fitting off restores the inspector values. An inset larger than the half width collapses both bounds to the centre without oscillating. With no camera present, nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Drives a tapped ball in a basketball shooting game. Each tap that is not over UI zeroes the
  * ball's velocity and applies a fixed push, while Update adds extra downward force and wraps the
- * ball between the horizontal bounds. Collisions record whether the last contact was the backboard
+ * ball between the horizontal bounds, which are either fixed or fitted to the camera's visible width.
+ * Collisions record whether the last contact was the backboard
  * and whether the ball has touched anything other than a wall. When the ball falls into a Basket
  * trigger, those flags and the static _isSentryball choose the shot type reported to
  * ShotGameManager, along with camera, sound and particle effects. TouchBasket then reverses the
@@ -22,9 +23,42 @@
 
     private float _ballPosXNow;
 
-    private float _ballPosXMin = -5;
-
-    private float _ballPosXMax = 5;
+    /// <summary>
+    /// Horizontal wrap bounds. With _fitBoundsToCamera off these are used as set; with it on they
+    /// are recomputed from the main camera whenever the screen size changes.
+    /// </summary>
+    [SerializeField] private float _ballPosXMin = -5;
+
+    [SerializeField] private float _ballPosXMax = 5;
+
+    /// <summary>
+    /// When true, the wrap bounds follow the visible width of the main camera at its resting
+    /// orthographic size, so the ball wraps at the real screen edges on any aspect ratio.
+    /// </summary>
+    [SerializeField] private bool _fitBoundsToCamera = false;
+
+    /// <summary>
+    /// Distance kept between each fitted bound and the screen edge. Only used when fitting is on.
+    /// </summary>
+    [SerializeField] private float _screenEdgeInset = 0f;
+
+    /// <summary>
+    /// Camera size the view returns to after each basket zoom. The fitted bounds are measured at
+    /// this size so the short zooms do not move them.
+    /// </summary>
+    private const float _restOrthoSize = 5f;
+
+    private float _manualPosXMin;
+
+    private float _manualPosXMax;
+
+    private float _cameraCenterX;
+
+    private bool _hasCameraCenter = false;
+
+    private int _lastScreenWidth;
+
+    private int _lastScreenHeight;
 
     private Rigidbody2D _ballrb;
 
@@ -56,6 +90,15 @@
     /// and the effect starts on the third.
     /// </summary>
     private int _texiaoindex; 
+
+    /// <summary>
+    /// Keeps the bounds set on the component so fitting can be turned off again later.
+    /// </summary>
+    private void Awake()
+    {
+        _manualPosXMin = _ballPosXMin;
+        _manualPosXMax = _ballPosXMax;
+    }
 
     // Start is called before the first frame update
     private void Start()
@@ -63,6 +106,7 @@
         // Requires a child with exactly this name holding a ParticleSystem.
         _texiao = transform.Find("火").GetComponent<ParticleSystem>();
         _ballrb = GetComponent<Rigidbody2D>();
+        UpdateBoundsFromCamera();
     }
 
     // Update is called once per frame
@@ -74,6 +118,8 @@
             _ballrb.AddForce(new Vector2(0, -10));
         }
 
+        // Only a resize or rotation recomputes the bounds, so this costs nothing most frames.
+        UpdateBoundsFromCamera();
         AlwaysInScreen();
 
         if (_isballStart)
@@ -86,6 +132,66 @@
     public void SetIsBallStart(bool isballStart) 
     { 
          _isballStart = isballStart;
+    }
+
+    /// <summary>
+    /// Turns fitting to the camera on or off at runtime. Turning it off puts back the bounds that
+    /// were set on the component, so the ball wraps at those again.
+    /// </summary>
+    public void SetFitBoundsToCamera(bool fit)
+    {
+        _fitBoundsToCamera = fit;
+        if (fit)
+        {
+            // Forces a recompute even if the screen size has not changed since the last fit.
+            _lastScreenWidth = 0;
+            _lastScreenHeight = 0;
+            UpdateBoundsFromCamera();
+        }
+        else
+        {
+            _ballPosXMin = _manualPosXMin;
+            _ballPosXMax = _manualPosXMax;
+        }
+    }
+
+    /// <summary>
+    /// When fitting is on, sets the wrap bounds to the main camera's visible half width at the
+    /// resting size, less _screenEdgeInset, around the camera's x position. It only recomputes when
+    /// the screen size differs from the last fit. For example, a 16:9 landscape screen gives a half
+    /// width of 5 * 16 / 9, about 8.89, and a 9:16 portrait screen about 2.81.
+    /// </summary>
+    private void UpdateBoundsFromCamera()
+    {
+        if (!_fitBoundsToCamera)
+        {
+            return;
+        }
+
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+
+        if (Screen.width == _lastScreenWidth && Screen.height == _lastScreenHeight)
+        {
+            return;
+        }
+        _lastScreenWidth = Screen.width;
+        _lastScreenHeight = Screen.height;
+
+        // The camera shakes after some baskets, so its x is read once and kept.
+        if (!_hasCameraCenter)
+        {
+            _cameraCenterX = cam.transform.position.x;
+            _hasCameraCenter = true;
+        }
+
+        // Never below zero, so a large inset cannot put the minimum past the maximum.
+        float halfWidth = Mathf.Max(_restOrthoSize * cam.aspect - _screenEdgeInset, 0f);
+        _ballPosXMin = _cameraCenterX - halfWidth;
+        _ballPosXMax = _cameraCenterX + halfWidth;
     }
 
     public void SetBasketBoxCollider(bool b)
@@ -232,11 +338,14 @@
         _ballXForce *= -1;
         ShotGameManager.Instance.CreateBasket(-1);
         // After 0.5 seconds, _Basket's grandparent moves to x = -_ballXForce / 10 and is destroyed
-        // when the move ends. For example, a flipped force of 50 sends it to x = -5.
+        // when the move ends. For example, a flipped force of 50 sends it to x = -5. With the
+        // bounds fitted to the camera it moves to the bound on that same side instead, so on a wide
+        // screen it reaches the screen edge rather than stopping partway.
         SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(0.5f, () => 
         {
             var Basket = _Basket.transform.parent.gameObject;
-            Basket.transform.parent.DOMoveX(-_ballXForce / 10, 0.2f).onComplete = delegate ()
+            float slideX = _fitBoundsToCamera ? (_ballXForce > 0 ? _ballPosXMin : _ballPosXMax) : -_ballXForce / 10;
+            Basket.transform.parent.DOMoveX(slideX, 0.2f).onComplete = delegate ()
             {
                 Destroy(Basket.transform.parent.gameObject);
             };
@@ -251,7 +360,7 @@
     private void OnDOOrthoSize()
     {
         Time.timeScale = 1f;
-        Camera.main.DOOrthoSize(5f, 0.2f);
+        Camera.main.DOOrthoSize(_restOrthoSize, 0.2f);
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
